Rewriters built on GNA miss part of the tree. When a GZL turns up as an operand or argument in its own right, not wrapped in a GZR, it comes back as it went in and nothing below it is visited. A subclass that overrides one node kind therefore never sees that kind there, and the tree is reported as unchanged. Operands of a GZL should be rewritten at any depth, with the same instance returned when nothing below changes. A tree whose root is a GZL should record dn.A in y, as a GFB root does.

The promise I start from is the one in the header comment: every handler recurses through the overridable entry point, so a subclass that overrides one kind sees it at every depth. The entry point, eI(GFF), does not keep that promise. It tests for GFB, then for GBE, and anything else falls out of the bottom with result still equal to gFF. No visit happens and nothing signals that a node was passed over.

GZL is the node that falls through. The GZR handler reads one out of gZR.JP(), takes its two operands from i() and E(), and sends each to this.eI. So the code already knows that a GZL has children worth visiting, but it knows it only in that one spot. If either operand is itself a GZL, this.eI receives a bare GZL, and the descent stops one level down.

I infer that GZL derives straight from GFF and is neither a GFB nor a GBE, because GZR, which is returned as a GFB, exists to wrap one. What I know of the program supports a bare GZL reaching the entry point: GNB passes a GZL to eI as a GFF and expects a GFX back. So a GZL is a legitimate argument to eI(GFF), and GNB overrides that overload, probably in part to deal with this node itself. GNF overrides only the GBE overload, so it depends on the base class for everything in between.

A concrete input makes the cost clear. Take a GZR around an outer GZL whose i() is an inner GZL and whose E() is a GXY. Let the inner one hold a GBE that the subclass rewrites, plus another GXY. Under the present lines the GZR handler calls this.eI on the inner GZL, neither type test matches, and the same reference returns. The GXY also returns itself. Both comparisons in the handler are false, gZL2 stays gZL, and the GZR counts as untouched although a rewritable GBE sits inside it.

With the new lines the same call recognises the inner GZL, visits its two operands, and gets a different reference for the GBE. That produces a new inner GZL with the same v() value, the rewritten operand and the old GXY. The outer GZL then sees that its first operand differs and is rebuilt as well, and gZL2 != gZL becomes true, which is the condition the GZR handler already uses to decide that it must be rebuilt.

The second input is the same shape with nothing to rewrite. Each operand comes back as the reference that went in, so the inner GZL is returned as itself, the outer one too, and the GZR handler keeps its gZL2 == gZL case. This matters as much as the first example, since the header says callers detect change by reference. A version that always built a fresh GZL would make every tree holding one look changed.

The visiting and rebuilding of operands is already written correctly inside the GZR handler; it is just not reachable from the entry point. I move it into one private method, RewriteOperands, and let both places call it. Two copies of the comparison and the constructor call could drift apart, and the same-instance rule is exactly the sort of detail that gets lost in the second copy. For the GZR handler the order stays i() first and E() second, and the result for a GZL with no nested GZL is what it is now.

The more obvious shape is another overload of eI taking a GZL, since that is how the other kinds are laid out. I decide against it. A subclass that holds a variable typed as GZL and passes it to eI today binds to a wider overload, and a new, more specific one could silently take over that call and skip the subclass's own override. A privately named method cannot interfere with overload resolution. A subclass that wants to treat GZL specially can still do so by overriding eI(GFF), as GNB probably does.

Another option is to have the GZR handler hand its whole GZL to this.eI as a GFF. That would be shorter, but the entry point may legally return something that is not a GZL, as GNB's cast to GFX shows, and the handler needs a GZL to compare and to build from. Calling RewriteOperands directly keeps the static type and leaves the GZR path independent of what an override of eI(GFF) does with a bare GZL.

I put the GZL test ahead of the GFB and GBE tests. If my reading of the hierarchy is right, the order makes no difference, because the three are disjoint. If GZL should turn out to sit under one of the other two, testing it later would send it to a handler that may not know it. Testing the most specific type first means the fix does not rest on the inference.

The field y needs a decision as well. It records the kind of the first node met, and the entry point writes it only while it holds dn.n. Today a bare GZL at the root leaves it at dn.n, and once I descend, the first operand would claim it: a GBE on the left would record dn.y for a tree whose root is no GBE. So the GZL branch records dn.A before visiting operands. That matches the wrapped form, where the GZR is a GFB and records dn.A already. A reader of y does see dn.A where it used to see dn.n for such a root, and that is intended.

Below the root nothing about y shifts because of the new branch. By the time a nested GZL is reached through the entry point, y already holds a kind, so the guard on dn.n leaves it alone, and its operands see whatever value their parent had. The summary on y has to mention GZL, and the header sentence about the entry point splitting into GFB and GBE handlers has to admit the third case, or both comments would be wrong.

The recursion now goes deeper for long chains of nested GZL nodes, with two calls per level. I accept that. Walking a chain in a loop would bypass the overridable entry point for the nodes in the middle, which is the very fault being repaired. What still has to be checked is whether GNF relies anywhere on bare GZL nodes being left alone; its override of the GBE overload suggests it would rather reach the nodes beneath them.

A test should use a small subclass that replaces one chosen GBE and run it over a GZL nested in a GZL, once inside a GZR and once with the GZL as the root. It should assert that G returns true, that the replaced node is in the output, and that the untouched sibling operand is the same reference. A second case with a subclass that changes nothing should assert that G returns false and that c returns the input instance. A third should place a GBE as the first operand of a root GZL and check that y ends as dn.A.

@@ -2,7 +2,8 @@
  * Rewrites an expression tree copy-on-write by type dispatch, returning the same instance for
  * every subtree that nothing changed, so callers can detect change by reference. G stores the
  * input in A, runs eI and keeps the output for c to return. The GFF entry point splits into GFB
- * and GBE handlers. Each handler recurses through that overridable entry point, so a subclass that
+ * and GBE handlers, and rewrites the operands of a bare GZL itself, the same way as for a GZL held
+ * by a GZR. Each of them recurses through that overridable entry point, so a subclass that
  * overrides one kind sees it at every depth. GXY, GZB and GBA come back untouched here.
  */
 using System;
@@ -12,8 +13,8 @@
 		protected internal GFF A;
 
 		/// <summary>
-		/// Records the kind of the first node eI(GFF) meets: dn.A for a GFB, dn.y for a GBE. It is
-		/// overwritten only while it still holds dn.n.
+		/// Records the kind of the first node eI(GFF) meets: dn.A for a GFB or a bare GZL, dn.y for
+		/// a GBE. It is overwritten only while it still holds dn.n.
 		/// </summary>
 		protected internal GNA.dn y;
 
@@ -42,23 +43,36 @@
 		protected internal virtual GFF eI(GFF gFF)
 		{
 			GFF result = gFF;
-			if (gFF is GFB)
-			{
+			if (gFF is GZL)
+			{
+				// A GZL can be an operand or argument without a GZR around it. The kind is recorded
+				// before the operands are visited, so a GBE operand cannot claim it.
 				if (this.y == GNA.dn.n)
 				{
 					this.y = GNA.dn.A;
 				}
-				result = this.eI((GFB)gFF);
-			}
-			else
-			{
-				if (gFF is GBE)
+				result = this.RewriteOperands((GZL)gFF);
+			}
+			else
+			{
+				if (gFF is GFB)
 				{
 					if (this.y == GNA.dn.n)
 					{
-						this.y = GNA.dn.y;
-					}
-					result = this.eI((GBE)gFF);
+						this.y = GNA.dn.A;
+					}
+					result = this.eI((GFB)gFF);
+				}
+				else
+				{
+					if (gFF is GBE)
+					{
+						if (this.y == GNA.dn.n)
+						{
+							this.y = GNA.dn.y;
+						}
+						result = this.eI((GBE)gFF);
+					}
 				}
 			}
 			return result;
@@ -157,25 +171,40 @@
 		protected internal virtual GFB eI(GZR gZR)
 		{
 			GZL gZL = (GZL)gZR.JP();
-			GZL gZL2 = gZL;
+			// The GZL is not sent through eI(GFF), because an override may answer with a node that
+			// is no GZL. The GZR is rebuilt only if a new GZL comes back.
+			GZL gZL2 = this.RewriteOperands(gZL);
+			GFB result;
+			if (gZL2 != gZL)
+			{
+				result = new GZR(gZR.u(), gZL2, gZR.Q());
+			}
+			else
+			{
+				result = gZR;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Visits both operands of a GZL through eI(GFF), so a GZL nested in a GZL is followed to
+		/// any depth. Returns gZL itself when neither operand changed.
+		/// </summary>
+		private GZL RewriteOperands(GZL gZL)
+		{
 			GFF zFF = gZL.i();
 			GFF zFF2 = gZL.E();
 			GFF gFF = this.eI(zFF);
 			GFF gFF2 = this.eI(zFF2);
-			// Either operand changing produces a new GZL, and the GZR is rebuilt only if that
-			// happened.
+			GZL result;
+			// Either operand changing produces a new GZL.
 			if (gFF != zFF || gFF2 != zFF2)
 			{
-				gZL2 = new GZL(gZL.v(), gFF, gFF2);
-			}
-			GFB result;
-			if (gZL2 != gZL)
-			{
-				result = new GZR(gZR.u(), gZL2, gZR.Q());
-			}
-			else
-			{
-				result = gZR;
+				result = new GZL(gZL.v(), gFF, gFF2);
+			}
+			else
+			{
+				result = gZL;
 			}
 			return result;
 		}
